Building a service's dependency tree always pulls in every dependent, including ones that are already stopped. Anyone who only cares about services that are still active gets extra nodes and levels raised by services that are not running. Callers should be able to ask for a tree without the stopped dependents, with levels to match. Trees built the way they are today must come out exactly the same.

The constructor takes a ServiceController, loops over its DependentServices and adds a new ServiceLevel for each one unconditionally. Nothing in that loop looks at the state of the dependent, so a service that is already stopped takes a place in the tree just like a running one. Since a level is the length of the longest dependent chain below a node, stopped services also push up the level of everything above them. A caller that wants only the active part has to filter afterwards, and by then the levels already include the services it wants to ignore.

That is why I put the choice where the tree is built, not in the static helpers. Dropping nodes while flattening would give a shorter dictionary but leave the inflated levels in place. I add a second constructor with a bool, skipStopped, and let the existing one delegate to it with false. ServiceHelper creates its root nodes with a single argument, so that call keeps compiling and still gets the full tree. A separate overload also seems safer than an optional parameter, because the one-argument constructor remains a real member for anything already compiled against it. A general predicate would be more flexible, but the only need I can see here is the stopped state.

Take the example from the existing comment, where A has dependent B and B has dependent C, and suppose C is stopped while A and B run. Today the levels are C=0, B=1 and A=2. With skipStopped set to true, C is never added, so B becomes 0 and A becomes 1. If B is stopped instead, the loop passes over it without recursing, C goes with it, and A ends up alone at 0. I accept losing C there, because a service normally cannot run while one it depends on is stopped, and I state it in the comment so nobody is surprised.

A few boundaries need to be settled. The service passed in is always kept, even if it is stopped itself, because the caller asked for it by handing it over. Only Stopped counts as stopped: a dependent in StopPending, StartPending or Paused is still active in some form and stays in. Status is read while the tree is being built, so the result is a snapshot and does not follow later changes. The flag is tested before Status, so the default path never reads the status and gains no new way to fail. The flag also has to be passed down in the recursive call, otherwise only the first layer would be filtered.

The comment at the top describes levels purely in terms of the full dependent chain, so it needs a sentence about the filtered case. Tests should pin down the A, B, C chain with the flag off and on, a stopped dependent in the middle of the chain, a stopped root that is still kept, and a paused dependent that stays in. They probably need a few small services installed on the test machine, since the constructor works on real ServiceController objects.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of a service and its dependents, giving each node a level equal to the length of
- * the longest dependent chain below it. The static helpers flatten trees into a dictionary keyed
- * by service name and order nodes by level for sorting.
+ * the longest dependent chain below it. Stopped dependents can be left out on request, and the
+ * level then counts only the dependents that are kept. The static helpers flatten trees into a
+ * dictionary keyed by service name and order nodes by level for sorting.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -20,6 +21,18 @@
         /// the levels are C=0, B=1 and A=2.
         /// </summary>
         public ServiceLevel(ServiceController svsCtrl)
+            : this(svsCtrl, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipStopped is true, a dependent whose Status is Stopped is left out at every depth,
+        /// together with everything below it, and Level counts only the dependents that are kept.
+        /// For example, if A has dependent B and B has the stopped dependent C, the levels are B=0
+        /// and A=1. Paused and pending dependents are kept, and so is svsCtrl itself whatever its
+        /// Status. Status is read while the tree is built, so later changes are not followed.
+        /// </summary>
+        public ServiceLevel(ServiceController svsCtrl, bool skipStopped)
         {
             DependentServiceLevelList = new List<ServiceLevel>();
             this.ServiceController = svsCtrl;
@@ -28,7 +41,12 @@
 
             foreach (ServiceController depSvsCtrl in svsCtrl.DependentServices)
             {
-                DependentServiceLevelList.Add(new ServiceLevel(depSvsCtrl));
+                if (skipStopped && depSvsCtrl.Status == ServiceControllerStatus.Stopped)
+                {
+                    continue;
+                }
+
+                DependentServiceLevelList.Add(new ServiceLevel(depSvsCtrl, skipStopped));
             }
 
             foreach (ServiceLevel svcLevel in DependentServiceLevelList)
